An RPC is only delivered to handlers declared on the exact type that is passed in with the target. When a script inherits its handler from a base class and the call uses the script's own type, nothing runs and the call reports that no handler was found. Shared handlers therefore have to be declared again in each derived script. Let each RPC registry opt in to delivering calls to handlers declared on base types as well. An overridden handler must not run twice for one call. Registries that don't opt in must behave exactly as they do now.

The gap is in the lookup that InvokeRPC performs. Once it has the per-type dictionary for an id, it calls typeToMethod.TryGetValue(targetType, out methods) and returns false if that one key is missing. The comment above the lookup states the consequence: a target whose handlers are declared on a base type must be looked up with that base type. The handler can be registered correctly and still never be reached, because the key used for the lookup is the derived type.

This matters because callers normally pass the type they have at hand. The entity code, for example, passes script.InstanceType, leaves the thread flag at its default and ORs the result into a flag called invoked. For a script that only inherits its handler, that call probably adds nothing to the flag, and no warning explains why.

Take a class Enemy that declares a handler OnHit for id 7 on the main thread, and a class Boss that derives from Enemy and declares no handler. With the present lines, InvokeRPC(7, boss, typeof(Boss), ...) finds the dictionary for id 7, misses the key Boss and returns false. With the option on, the new code misses Boss, moves to Boss.BaseType, finds Enemy, runs OnHit on the boss object and returns true. With the option off, the answer is still false.

I make this an opt-in setting because an unconditional walk changes what existing programs do. Some projects may already work around the gap by passing the base type themselves or by redeclaring a handler that forwards to the base. Those projects would suddenly see handlers run twice. A property called IncludeBaseTypes, false by default, leaves them alone.

The setting could also be one more optional parameter on InvokeRPC, next to executeOnMainThread. I prefer the property on the manager, because whether handlers are inherited is a decision about a whole registry, and a parameter would force every call site to repeat it. The manager is already reached through the static Instance property of the closed generic type, so each attribute type gets its own switch. Existing calls also keep compiling without any change to the signature.

Another way is to file inherited handlers under every derived type at registration time. That makes the lookup a single step, but it only works if every derived type is scanned, and it multiplies the entries. It would also make the switch depend on when it is set. Walking the Type.BaseType chain during the call needs nothing new in the dictionary, so the property can be set before or after handlers are registered.

The difficult part of the walk is virtual methods. Suppose Enemy declares a virtual OnHit with the attribute for id 7, and Boss overrides it and carries the attribute as well. There are then two entries for id 7, one under each type. MethodInfo.Invoke on the Enemy method dispatches virtually, so on a Boss object it runs the Boss override. A plain walk would run the Boss method twice and the Enemy body not at all, unless the override calls it. That is the double delivery the option has to avoid.

To recognise the pair, each RPC entry keeps the handle of its method's base definition. MethodInfo.GetBaseDefinition returns the method that first introduced the virtual slot, so the Enemy and Boss entries yield the same handle. For a non-virtual method it is simply the method itself. I compare RuntimeMethodHandle values instead of MethodInfo objects, because two MethodInfo objects for one method can differ by the type they were reflected from. The handle is worked out once in the RPC constructor, so a call doesn't repeat that reflection.

The walk goes from the target type upwards and remembers the base definitions it has passed, so the most derived registration of a virtual method wins. A method that hides a base method with new has its own base definition. In that case both methods are separate handlers and both run, the derived one first.

The thread flag needs care here. Say the Boss override is marked for the main thread and the Enemy method is not. A call with executeOnMainThread set to false doesn't match the Boss entry but does match the Enemy entry, and invoking that would run the Boss override off the main thread against its own attribute. For this reason the new code checks whether a method has been overridden before it looks at the flag, and it records the handlers of a type even when their flag didn't match. In this example the call with false runs nothing, and the call with true runs the override once.

Handles are recorded only after all handlers of a type have been visited. If one method has two entries for the same id on the same type, both entries share a handle, and recording it inside the first loop would silently drop the second. Delivery within one type should not depend on the option, so the skip applies only to handlers that come from a less derived type.

The return value keeps its meaning, extended to the hierarchy. It is true as soon as any type on the chain has an entry for the id, even if no handler matched the thread flag. In the thread example above, the call with false therefore returns true although nothing ran. An exception from a handler still propagates, which means that handlers on types further up the chain don't run after it. One small difference is a null targetType: the exact lookup throws from the dictionary, while the walk has no type to visit and returns false. That applies only with the option on.

The exact lookup itself stays as it is, and the new branch sits just before it and hands over to a separate private method. I considered folding both cases into one loop with an early exit, but then the default path would also pay for the set of handles, and it would be harder to see that its behaviour is unchanged. The file's opening comment and the summary of InvokeRPC both describe the lookup, so they need to mention the option too.

Tests should pin down the default first: a handler on Enemy, called with typeof(Boss), returns false and doesn't run. With the option on, the same call returns true and runs it once. Further cases are handlers on both types running derived first, an override registered on both types running once, the mixed thread flags from above with both values of executeOnMainThread, and an override without the attribute still being reached through the base entry. A last case should switch the option on for one attribute type and confirm that a registry for another attribute type is unaffected.

@@ -4,7 +4,8 @@
  * base types, which must be set before the first handler is registered. It keeps the instance
  * methods that carry exactly this attribute type, together with each method's thread flag.
  * InvokeRPC looks up the id and the exact target type, then runs every stored method whose thread
- * flag matches the caller's. The nested RPC class maps the received ksMultiType values onto a
+ * flag matches the caller's. With IncludeBaseTypes set it also looks up the base types of the target
+ * type, most derived first. The nested RPC class maps the received ksMultiType values onto a
  * method's parameters, passing the sender first when asked and gathering a ksMultiType[] parameter
  * from the leftover values.
  */
@@ -35,9 +36,24 @@
       /// Null or empty means every type is accepted.
       /// </summary>
       private Type[] m_validSubclasses;
+      /// <summary>
+      /// Off by default, so only handlers declared on the exact target type are invoked.
+      /// </summary>
+      private bool m_includeBaseTypes = false;
 
       #region Public Properties
       public static ksRPCManager<Attribute> Instance { get { return m_instance; } }
+
+      /// <summary>
+      /// If true, InvokeRPC also runs handlers declared on the base types of the target type. This
+      /// only affects invoking, so it can be set before or after RPCs are registered. Each attribute
+      /// type has its own setting.
+      /// </summary>
+      public bool IncludeBaseTypes
+      {
+         get { return m_includeBaseTypes; }
+         set { m_includeBaseTypes = value; }
+      }
       #endregion
 
       public void SetValidSubclasses(params Type[] types)
@@ -172,6 +188,9 @@
       }
 
       /// <summary>
+      /// Runs the handlers declared on the target type. With IncludeBaseTypes set, handlers declared
+      /// on its base types run as well, and finding any type of the hierarchy counts as finding the
+      /// type.
       /// Returns true once the id and type are found, even when no method matched the thread flag
       /// or a method was skipped for bad arguments. Exceptions thrown by a handler propagate to the
       /// caller.
@@ -186,9 +205,13 @@
          Dictionary<Type, HashSet<RPC>> typeToMethod = null;
          if (!m_handlers.TryGetValue(id, out typeToMethod))
             return false;
+
+         if (m_includeBaseTypes)
+            return InvokeHierarchy(typeToMethod, target, targetType, source, args, executeOnMainThread);
+
          HashSet<RPC> methods = null;
-         // Exact type match: a target whose handlers are declared on a base type must be looked up
-         // with that base type.
+         // Exact type match: without IncludeBaseTypes, a target whose handlers are declared on a base
+         // type must be looked up with that base type.
          if (!typeToMethod.TryGetValue(targetType, out methods))
             return false;
 
@@ -200,6 +223,46 @@
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Runs the handlers declared on the target type, then those of each base type in turn.
+      /// Invoking a base method by reflection runs its most derived override, so a base method is
+      /// skipped when a more derived type has registered an override of it for the same id.
+      /// Returns true if any type in the hierarchy has handlers for the id.
+      /// </summary>
+      private bool InvokeHierarchy<T>(Dictionary<Type, HashSet<RPC>> typeToMethod, object target, Type targetType, T source, ksMultiType[] args, bool executeOnMainThread)
+      {
+         bool found = false;
+         // Base definitions of all handlers found on more derived types
+         HashSet<RuntimeMethodHandle> visited = new HashSet<RuntimeMethodHandle>();
+
+         for (Type type = targetType; type != null; type = type.BaseType)
+         {
+            HashSet<RPC> methods = null;
+            if (!typeToMethod.TryGetValue(type, out methods))
+               continue;
+            found = true;
+
+            foreach (RPC rpc in methods)
+            {
+               // Check this before the thread flag: the flag of the override decides, otherwise the
+               // base entry could run the override on the wrong thread.
+               if (visited.Contains(rpc.BaseMethodHandle))
+                  continue;
+
+               // Only invoke on the correct thread
+               if (rpc.ExecuteOnMainThread == executeOnMainThread)
+                  rpc.Invoke(target, source, args);
+            }
+
+            // Add these after the whole type was processed, so a method with several entries on the
+            // same type still runs once per entry.
+            foreach (RPC rpc in methods)
+               visited.Add(rpc.BaseMethodHandle);
+         }
+
+         return found;
       }
 
       /// <summary>
@@ -216,10 +279,17 @@
          /// an earlier call remain in slots that aren't overwritten.
          /// </summary>
          private object[] m_invokeArgs;
+         private RuntimeMethodHandle m_baseMethodHandle;
 
          #region Public Properties
 
          public bool ExecuteOnMainThread { get { return m_executeOnMainThread; } }
+
+         /// <summary>
+         /// Handle of the method that first declared this virtual method, which is the same for all
+         /// of its overrides. For a non-virtual method it is the handle of the method itself.
+         /// </summary>
+         public RuntimeMethodHandle BaseMethodHandle { get { return m_baseMethodHandle; } }
          #endregion
 
          public RPC(uint id, bool executeOnMainThread, MethodInfo method)
@@ -228,6 +298,7 @@
             m_id = id;
             m_executeOnMainThread = executeOnMainThread;
             m_method = method;
+            m_baseMethodHandle = method.GetBaseDefinition().MethodHandle;
             m_invokeArgs = new object[parameters.Length];
             m_invokeTypes = new Type[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
